A registered prototype that is not spawnable always gets the number of music notes as its board count when the board is recounted, even if its own type is something else. Board limits then act on a wrong number. Such prototypes should be counted by their own type; music notes must count as before.

The recount loop takes each key in countsOnBoard and picks one of two ways to collect cells. A spawnable key is matched on key.Type and key.Color. A non-spawnable key goes through VerifyMusicNote, and that predicate looks only at the cell, at its isMusicNote flag. Nothing about the key reaches it, so the branch quietly assumes that every non-spawnable key is a music note. Registration makes no such promise: the generator factory registers whatever prototype igcp.CountedEp holds, which is probably a broader prototype of any type.

Take a board with three music notes and five active elements of some other type, and a non-spawnable key of that other type. Today the stored count is 3, the notes. With the key's type taken into account it becomes 5. A default condition compares countsOnBoard with a limit, so with a limit of 4 it currently sees 3 and is not met, while it should see 5 and be met. A non-spawnable MusicNote key on the same board gives 3 both before and after.

I keep VerifyMusicNote for the MusicNote type instead of moving every key to a type check. The flag may cover cells that a plain type comparison would miss, and that count is meant to stay as it is. For other types I ask HasElement with the key's type and ignore color. Sending these keys through the type and color lookup instead would be a smaller change, but a broad prototype probably carries no real color, so that lookup could match too little. Splitting the choice into a small helper keeps the loop readable and gives the predicate a fixed type to work with.

The null handling after the branch still applies, so an empty result is stored as 0. The summary above the method names VerifyMusicNote for every non-spawnable key and has to be corrected. A test should pin a non-spawnable key of another type on a mixed board, the same key on a board with only notes, expecting 0, and the unchanged MusicNote case. That HasElement matches on type alone still has to be checked.

@@ -133,8 +133,8 @@
     }
 
     /// <summary>
-    /// A non-spawnable key is counted with the VerifyMusicNote predicate; any other key is counted
-    /// by its type and color. A null result from GetActiveCells is stored as 0.
+    /// A non-spawnable key is counted by its type in any color; any other key is counted by its
+    /// type and color. A null result from GetActiveCells is stored as 0.
     /// </summary>
     private void GetElementsCountOnBoard()
     {
@@ -146,7 +146,7 @@
             CellModel[] cellsOnGrid = null;
             if (key.IsNotSpawnable())
             {
-                cellsOnGrid = Engine.Instance.GetActiveCells(grid, VerifyMusicNote, false, int.MaxValue);
+                cellsOnGrid = GetCellsOfAnyColor(grid, key.Type);
             }
             else
             {
@@ -154,6 +154,18 @@
             }
             countsOnBoard[key] = cellsOnGrid != null ? cellsOnGrid.Length: 0;
         }
+    }
+
+    /// <summary>
+    /// Music notes are recognised by their isMusicNote flag, every other type by HasElement.
+    /// </summary>
+    private CellModel[] GetCellsOfAnyColor(GridModel grid, ElementType type)
+    {
+        if (type == ElementType.MusicNote)
+        {
+            return Engine.Instance.GetActiveCells(grid, VerifyMusicNote, false, int.MaxValue);
+        }
+        return Engine.Instance.GetActiveCells(grid, cell => cell.HasElement(type), false, int.MaxValue);
     }
 
     private bool VerifyMusicNote(CellModel cell)
